The logger's name-only section creation, and the static Write helpers built on it, always use long format, one file per day and a page length of 100. These values are written straight into the call. The write mode can be set for the whole logger, but an application that wants short entries or a different page length must pass all five arguments to every CreateSection call, and cannot change the Write helpers at all.

The logger should hold its own defaults for format, file interval and page length. They should be readable, changeable once at startup (individually or together), rejected when invalid, and restorable to today's values.

Today the static Logger has two overloads of CreateSection. The short one takes only a name and calls CreateSectionPrivate with eWriteFormats.LongFormat, eFileInterval.PerDay, the current WriteMode and a page length of 100. The only hint of intent is a comment that says "//defaults". The long overload takes all five values explicitly. The three static Write methods (message, exception, message plus exception) each open a section through CreateSection(Section), so they inherit the same hardcoded values with no way around them.

The logger already treats one section setting as a logger-wide setting. WriteMode is a public property with a private setter. The static constructor initialises it, and SetWriteMode changes it. CreateSection(Name) reads that property instead of a literal. The other three section settings never got the same treatment. That is the gap: a caller can switch the whole logger to trace-only with one call, but cannot switch it to the short format, a different file interval or a longer page. The only workaround is to stop using the short overload, and for the static Write helpers there is no workaround at all.

I want the three values to become logger state in the same shape as WriteMode. That means public read-only properties, DefaultWriteFormat, DefaultFileInterval and DefaultPageLength, each with a private setter. CreateSection(Name) then reads them. Because the Write helpers go through CreateSection(Section), they follow the configured defaults automatically and need no change of their own.

For setting the values I am offering a method per value plus one method that sets all three. The per-value methods match the existing SetWriteMode style, which suits a caller that only wants to change the page length. The combined SetSectionDefaults suits startup code that configures everything at once. I also want ResetSectionDefaults, because a static class cannot be re-instantiated, and tests or hosts that reconfigure the logger need a way back to the factory values.

I considered making the properties settable from outside. I decided against it because WriteMode and Directory both use private setters with public Set methods. Public setters would also give me no natural place to validate. Routing every setter through one private SetSectionDefaultsPrivate keeps the validation in one spot. The single-value setters pass the current values of the other two through it, so each call is validated as a complete set.

The initial values must not drift from what callers get today. I am moving them into a small Constants region as private consts: InitialWriteFormat is eWriteFormats.LongFormat, InitialFileInterval is eFileInterval.PerDay and InitialPageLength is 100. C# allows enum-typed constants, so all three can be true consts. The static constructor calls ResetSectionDefaultsPrivate right after it sets WriteMode, so the defaults exist before the directory is set and before any section can be created. ResetSectionDefaults reuses the same private routine, so "reset" and "initial" cannot disagree.

Validation needs care. FormatMessage has a default branch that silently returns the bare message for any format it does not recognise. An out-of-range eWriteFormats cast from an integer would therefore not fail. It would quietly strip the timestamp from every entry written through the short overload. For a value that affects every later section, I would rather fail at configuration time. So SetSectionDefaultsPrivate checks both enums with Enum.IsDefined and throws ArgumentOutOfRangeException naming the offending parameter.

For the page length I reject zero and negative numbers. A non-positive page length as a logger-wide default is almost certainly a mistake, although Section probably gives such values some meaning of its own, which still has to be checked. That is exactly why I leave the explicit five-argument CreateSection alone. It keeps accepting whatever it accepts today, so nothing a caller passes there changes behaviour.

All checks run before any assignment, so a rejected call leaves all three defaults as they were. Without that ordering, SetSectionDefaults with a valid format and a bad page length would half-apply, and the logger would be left in a state the caller never asked for.

I pass the parameter names to the exception as plain string literals rather than nameof. Literals compile regardless of language version. The parameter names follow the file's existing PascalCase parameter style: WriteFormat, FileInterval, PageLength.

Here is a concrete case. Under the present lines, Logger.Write("Orders", "started") creates a section with LongFormat, PerDay, the current WriteMode and 100. So each entry goes through the long format string with DateTime.Now and the message. After the change, with no configuration, the same call produces exactly the same section, because the defaults start at those three values. If startup code calls SetSectionDefaults(eWriteFormats.ShortFormat, eFileInterval.PerDay, 500), the same Write call creates a section with ShortFormat, PerDay and 500. Entries then go through the short format string, which takes only the message. A later ResetSectionDefaults brings it back to LongFormat, PerDay and 100.

A second case is rejection. SetDefaultPageLength(0) currently has no equivalent. After the change it throws ArgumentOutOfRangeException for "PageLength", and DefaultWriteFormat and DefaultFileInterval keep whatever they held. Likewise, SetDefaultWriteFormat((eWriteFormats)999) throws for "WriteFormat" instead of letting FormatMessage fall into its default branch later.

There is no locking, and I am accepting that deliberately. WriteMode and Directory are already plain static properties without synchronisation. CreateSection(Name) reads four properties in a row, so a lock only in the setter would not make the read consistent anyway. The intended use is configuration at startup, before sections are created concurrently. The class summary gets one extra line saying that name-only sections take the logger-wide defaults, and the "//defaults" comment in CreateSection becomes a pointer to where the defaults come from, since it would otherwise suggest they are still fixed. A section field held elsewhere in the program, such as the one in the SQL documentation logger, is probably created through one of these overloads. It sees no difference unless someone changes the defaults.

Tests should pin down a few things. The three properties must read LongFormat, PerDay and 100 after static initialisation. CreateSection(Name) must hand those values to Section.Create. Each single-value setter must change only its own property. SetSectionDefaults with a valid format and a zero page length must throw and leave all three properties unchanged. An undefined enum value must be rejected for both format and interval. ResetSectionDefaults must restore the initial values. Because the class is static, each test should call ResetSectionDefaults in its cleanup so that state does not leak between tests.

@@ -10,13 +10,21 @@
     /// Logger has a directory to work in
     /// Sections under it for every separate logging session (not in disposing but in application dommain)
     /// Blocks under sections for every separate entry
+    /// Sections created by name only take the logger-wide defaults for write format, file interval and page length
     /// </summary>
     public static class Logger
     {
+        #region Constants
+        private const eWriteFormats InitialWriteFormat = eWriteFormats.LongFormat;
+        private const eFileInterval InitialFileInterval = eFileInterval.PerDay;
+        private const int InitialPageLength = 100;
+        #endregion
+
         #region Constructor
         static Logger()
         {
             WriteMode = eWriteModes.TraceAndFile;
+            ResetSectionDefaultsPrivate();
             SetLoggerDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"LOGS"));
         }
         #endregion
@@ -33,6 +41,33 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Write format used by sections created without explicit settings
+        /// </summary>
+        public static eWriteFormats DefaultWriteFormat
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// File interval used by sections created without explicit settings
+        /// </summary>
+        public static eFileInterval DefaultFileInterval
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Page length used by sections created without explicit settings
+        /// </summary>
+        public static int DefaultPageLength
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Methods
@@ -46,10 +81,35 @@
             WriteMode = writeMode;
         }
 
+        public static void SetDefaultWriteFormat(eWriteFormats WriteFormat)
+        {
+            SetSectionDefaultsPrivate(WriteFormat, DefaultFileInterval, DefaultPageLength);
+        }
+
+        public static void SetDefaultFileInterval(eFileInterval FileInterval)
+        {
+            SetSectionDefaultsPrivate(DefaultWriteFormat, FileInterval, DefaultPageLength);
+        }
+
+        public static void SetDefaultPageLength(int PageLength)
+        {
+            SetSectionDefaultsPrivate(DefaultWriteFormat, DefaultFileInterval, PageLength);
+        }
+
+        public static void SetSectionDefaults(eWriteFormats WriteFormat, eFileInterval FileInterval, int PageLength)
+        {
+            SetSectionDefaultsPrivate(WriteFormat, FileInterval, PageLength);
+        }
+
+        public static void ResetSectionDefaults()
+        {
+            ResetSectionDefaultsPrivate();
+        }
+
         public static Section CreateSection(string Name)
         {
-            //defaults
-            return CreateSectionPrivate(Name, eWriteFormats.LongFormat, eFileInterval.PerDay, WriteMode, 100);
+            //configured section defaults, see SetSectionDefaults
+            return CreateSectionPrivate(Name, DefaultWriteFormat, DefaultFileInterval, WriteMode, DefaultPageLength);
         }
 
         public static Section CreateSection(string Name, eWriteFormats WriteFormat, eFileInterval FileInterval, eWriteModes WriteMode, int PageLength)
@@ -66,6 +126,29 @@
                 return;
 
             Directory = Path;
+        }
+
+        private static void SetSectionDefaultsPrivate(eWriteFormats WriteFormat, eFileInterval FileInterval, int PageLength)
+        {
+            if (!Enum.IsDefined(typeof(eWriteFormats), WriteFormat))
+                throw new ArgumentOutOfRangeException("WriteFormat");
+
+            if (!Enum.IsDefined(typeof(eFileInterval), FileInterval))
+                throw new ArgumentOutOfRangeException("FileInterval");
+
+            if (PageLength <= 0)
+                throw new ArgumentOutOfRangeException("PageLength");
+
+            DefaultWriteFormat = WriteFormat;
+            DefaultFileInterval = FileInterval;
+            DefaultPageLength = PageLength;
+        }
+
+        private static void ResetSectionDefaultsPrivate()
+        {
+            DefaultWriteFormat = InitialWriteFormat;
+            DefaultFileInterval = InitialFileInterval;
+            DefaultPageLength = InitialPageLength;
         }
 
         private static Section CreateSectionPrivate(string Name, eWriteFormats WriteFormat, eFileInterval FileInterval, eWriteModes WriteMode, int PageLength)
